When the balance sheet cannot be produced, GetReport returns null and nothing more. That null covers a query timeout, any other query failure, a query with no rows, and rows that are all filtered out. The first two have already shown an error dialog; the last two have told the user nothing. The calling screen therefore cannot choose a suitable message, or know when to stay silent. After the call, let it find out which case occurred, whether the user has already been notified, how many rows were fetched, and a suitable Japanese text for the two silent cases. Existing calls and dialogs must stay as they are.

GetReport has one way of saying that there is no balance sheet, which is to return null. The header comment names two reasons for it, no rows from the query and no rows surviving the filter. The comment above the empty-table check adds a third, because a failed query clears dt and so ends in the same check. The caller gets the same null for all of them.

The reasons need different reactions. A SqlException with Number -2 has already shown a dialog saying that the database is not responding and asking the user to try again in two or three minutes. Any other exception has shown a dialog with the exception text. For an empty result or a fully filtered one, these lines show nothing before returning null.

A screen that treats every null as "no data" would therefore follow a timeout dialog with a second, wrong message. A screen that stays silent on null would leave the user with no explanation when the filter removes everything. The information needed to choose exists inside GetReport, but it is lost when the method returns.

I want the instance to keep that information. A nested enum BalanceSheetOutcome lists the possible results, and a read-only Outcome property holds the one that applies to the last call. The enum members are in Japanese, so they read directly as the situations that the screen has to explain. The member 未作成 has the value 0, so a new instance that has not run yet reports it without any change to the constructor.

I considered throwing an exception for the failed cases, but null is the established answer and the dialogs already exist, so that would change what every present caller has to handle. Changing the return type is not possible either, because GetReport is an override that returns IReport. An extra property leaves both the signature and the null result alone. The calling code constructs GenerateSettlementBS directly, so it can keep a reference of that type and read the property; if it holds the object under a base type, it will need a variable of the concrete type.

I also considered showing the missing dialogs inside GetReport. That would take the decision away from the screen, and if the screen already shows its own text on null, the user would get two dialogs. I prefer to offer a text through OutcomeMessage and let the caller decide whether to show it.

OutcomeMessage returns text only for データなし and 印字対象なし. For a timeout or another failure it returns an empty string, because the dialog has already given the reason, including ex.Message in the general case. IsErrorNotified states the same fact directly: it is true for タイムアウト and 取得失敗, and false otherwise. A caller can then write a simple condition without listing enum members.

The two failure results have to be recorded where the exceptions are caught, since the distinction is gone afterwards. In the SqlException handler I choose タイムアウト when ex.Number is -2 and 取得失敗 for every other number, which is the same comparison that the dialog branch uses. The general handler always records 取得失敗. In both places I set the value before MessageDialog.ShowError, so that it is already in place while the dialog is open.

The empty-table check then has to avoid overwriting those values. At that point dt is empty for a failed query as well as for a successful query with no rows. I set データなし only if Outcome is still 未作成, because the two catch blocks are the only code that changes it earlier in the call. FetchedRowCount is taken from dt.Rows.Count just before the check, so it is 0 in both cases.

Take a query that times out. Today the user sees the dialog about the database not responding, and the caller receives null. With the new properties the dialog and the null are the same, and the caller can also read Outcome as タイムアウト, IsErrorNotified as true, FetchedRowCount as 0 and OutcomeMessage as an empty string. It knows that it should add nothing.

Now take a query that returns 40 rows, all of which the filter removes. Today the caller receives null and cannot tell this from an empty database. Afterwards it still receives null, but Outcome is 印字対象なし, FetchedRowCount is 40, and OutcomeMessage says that 40 rows were fetched but none of them is to be printed. That points the user to the print conditions instead of to missing data. When a report is returned, Outcome is 作成済 and OutcomeMessage is empty.

The same instance may be used for more than one call. Without a reset, a timeout in the first call would survive into a second call that finds no rows, and the check for 未作成 would then keep the old failure. GetReport therefore sets Outcome to 未作成 and FetchedRowCount to 0 before it does anything else. The comment on the term lookup says that First throws when the current-term or opening-term row is missing. That exception still reaches the caller, and Outcome then remains 未作成, which the remarks on GetReport now say.

One point has to be checked separately: whether the waiting dialog can be closed before the query finishes. If it can, the table would probably still be empty at the check, and the result would be recorded as データなし. The return value in that situation would be null as it is now, so this is a limit on the accuracy of the reason and no new failure.

Tests should pin down each of the five results after a call together with the returned value, which is null for all of them except 作成済. They should check that a SqlException with Number -2 gives タイムアウト while another number gives 取得失敗, and that neither is turned into データなし by the empty-table check. A further case should run a failing call and then one with no rows on the same instance, and expect データなし from the second. Finally, the text for 印字対象なし should contain the fetched row count, and the texts for both failures should be empty.

@@ -4,6 +4,8 @@
  * current-term and opening-term IDs and runs usp_SettlementBS behind a waiting dialog. It then
  * applies SetDspMoneyStyle and the base FilterView, sorts the view and copies the options onto a
  * VrptSettlementBS. It returns null when the query yields no rows or none survive the filter.
+ * After the call, Outcome tells these cases and a failed query apart, and OutcomeMessage gives a
+ * text for the two cases in which GetReport itself has shown nothing to the user.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Report.VRpt;
@@ -27,6 +29,89 @@
 
         /// <summary> 余白【左】 </summary>
         private float _marginLeft { get; set; }
+
+        /// <summary>
+        /// 帳票処理の結果区分
+        /// </summary>
+        /// <remarks>
+        /// 作成済 以外の場合、GetReport は帳票を返却していない
+        /// </remarks>
+        public enum BalanceSheetOutcome
+        {
+            /// <summary> 未作成（実行前、または例外により処理が中断した） </summary>
+            未作成 = 0,
+
+            /// <summary> 帳票を作成した </summary>
+            作成済,
+
+            /// <summary> DB検索がタイムアウトした </summary>
+            タイムアウト,
+
+            /// <summary> タイムアウト以外の理由でDB検索に失敗した </summary>
+            取得失敗,
+
+            /// <summary> DB検索は成功したが、結果が0件だった </summary>
+            データなし,
+
+            /// <summary> 検索結果はあるが、フィルタ後に印字する行が残らなかった </summary>
+            印字対象なし
+        }
+
+        /// <summary>
+        /// 直近の GetReport の結果区分
+        /// </summary>
+        /// <remarks>
+        /// GetReport が null を返した理由の判別に使用する
+        /// </remarks>
+        public BalanceSheetOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 直近の GetReport で取得した行数【フィルタ前】
+        /// </summary>
+        /// <remarks>
+        /// DB検索に失敗した場合は0
+        /// </remarks>
+        public int FetchedRowCount { get; private set; }
+
+        /// <summary>
+        /// エラーメッセージ表示済フラグ
+        /// </summary>
+        /// <remarks>
+        /// true の場合、GetReport が既にエラーを表示しているため、呼出元での通知は不要
+        /// </remarks>
+        public bool IsErrorNotified
+        {
+            get
+            {
+                return Outcome == BalanceSheetOutcome.タイムアウト
+                    || Outcome == BalanceSheetOutcome.取得失敗;
+            }
+        }
+
+        /// <summary>
+        /// 帳票を返却できなかった理由の表示用メッセージ
+        /// </summary>
+        /// <remarks>
+        /// GetReport が何も表示せずに null を返した場合のみ設定される。
+        /// エラー表示済、作成済、未作成の場合は空文字
+        /// </remarks>
+        public string OutcomeMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case BalanceSheetOutcome.データなし:
+                        return "指定された条件に該当する貸借対照表のデータがありません。";
+
+                    case BalanceSheetOutcome.印字対象なし:
+                        return string.Format("貸借対照表のデータを{0}件取得しましたが、印字対象となる行がありません。", FetchedRowCount);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 貸借対照表の帳表生成クラス
@@ -87,9 +172,15 @@
         /// 3．表示用データにフォーマット引渡し
         /// 4．データにフィルタ
         /// 5．オブジェクト返却
+        /// 帳票を返却できない場合は null を返し、その理由を Outcome に設定する。
+        /// 集計期間が存在しない等の例外で中断した場合、Outcome は 未作成 のままとなる。
         /// </remarks>    
         public override IReport GetReport()
         {
+            // A second call on the same instance must not inherit the result of the first one.
+            Outcome = BalanceSheetOutcome.未作成;
+            FetchedRowCount = 0;
+
             #region データ取得前処理
 
             // Both IDs come from the term master for Configuration.Year. First throws if that year
@@ -133,6 +224,11 @@
                     }
                     catch (System.Data.SqlClient.SqlException ex)
                     {
+                        // Recorded before the dialog opens; the empty-table check below keeps it.
+                        Outcome = ex.Number == -2
+                            ? BalanceSheetOutcome.タイムアウト
+                            : BalanceSheetOutcome.取得失敗;
+
                         if (ex.Number == -2)
                         {
                             MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
@@ -145,6 +241,8 @@
                     }
                     catch (Exception ex)
                     {
+                        Outcome = BalanceSheetOutcome.取得失敗;
+
                         MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
                     }
 
@@ -162,9 +260,17 @@
             }
 
             // This catches both a query with no data and a failed query, since the lambda clears
-            // dt on error.
+            // dt on error. Only the catch blocks of the lambda change Outcome before this point, so
+            // 未作成 here means that no failure was recorded and the query simply gave no rows.
+            FetchedRowCount = dt.Rows.Count;
+
             if (dt.Rows.Count == 0)
             {
+                if (Outcome == BalanceSheetOutcome.未作成)
+                {
+                    Outcome = BalanceSheetOutcome.データなし;
+                }
+
                 return null;
             }
 
@@ -212,9 +318,14 @@
                 r.showPrevYearMoney = this._showPrevYearMoney;
                 r.marginLeft = _marginLeft;
 
+                Outcome = BalanceSheetOutcome.作成済;
+
                 return r;
             }
 
+            // Rows were fetched, but the filter left none of them to print.
+            Outcome = BalanceSheetOutcome.印字対象なし;
+
             return null;
         }
     }
